The cycle information stored on a control flow does not live up to its own description. The node and edge lists are documented as holding unique entries, yet the setters copy whatever they are given, duplicates included, and handing an edge its own list back wipes it out. Apart from reading the raw lists, there is also no way to ask whether the edge is on a cycle or whether a given node or edge belongs to it, and no way to drop a cycle and start over. The edge should keep its cycle data consistent and answer these questions itself.

The two setters, NastavZoznamUzlovNaCykle and NastavZoznamHranNaCykle, both clear the edge's own list and then append every element of the argument in order. The field comments above them say the lists hold unique nodes and unique edges ("Zoznam unikalnych uzlov", "Zoznam unikalnych hran"), but nothing in the setters enforces that; the edge setter even states outright that the copy keeps any duplicates present in the argument. The node setter's own comment admits the other defect: because the clear happens before the loop, passing this edge's own list empties it before anything is copied back.

Both weaknesses matter for how the program uses these lists. The diagram passes prejdeneHranyHladanieCyklu into the edge setter after a cycle search, and a list of walked edges can quite plausibly contain an edge twice. The execution side then walks zoznamUzlovNaCykle index by index and calls VynulujUzol on each entry, so a duplicated node would be reset twice, and code that counts the cycle's nodes would get a wrong count.

Take a concrete case. If the node setter receives [A, B, A], today the edge ends up with [A, B, A]; afterwards it should hold [A, B], keeping the first occurrence of each node in the order given. If an edge currently holding [A, B] is handed its own zoznamUzlovNaCykle, today the Clear call empties the very list the loop is about to read and the edge ends with []; afterwards it must still hold [A, B].

I fix both at once by reading the source completely before touching the target. A private static generic helper collects the unique elements of the source into a fresh local list and only then clears the target and appends the collected elements with AddRange. Because the source is fully read first, source and target may be the same object. Making it generic over the element type lets one helper serve both the Element list and the ActivityEdge list instead of duplicating the loop in each setter.

I deliberately keep the target list instance and only clear and refill it, rather than assigning a new list to the field. The fields are public and other code reads them directly, so something may already hold a reference to the list; replacing the instance would silently detach such a holder from later updates. The existing setters also clear and refill, so this keeps that contract.

For detecting duplicates I use List.Contains on the local list. That relies on Equals of the element type, which for Element and ActivityEdge is probably plain reference equality unless those classes override it; in both cases "the same node" means the same object, which is what a cycle list should mean. Contains makes the copy quadratic, but cycles in an activity diagram are small, and a HashSet would only add complexity while the order still has to be kept through a list anyway.

One behavioural detail changes for a null argument. Today the target is cleared and then the foreach throws a NullReferenceException, leaving the edge with an empty list. With the new order the foreach over the source still throws the same NullReferenceException, but it happens before the clear, so the edge keeps its previous contents. That is a side effect of reading first; no caller should be passing null, and the exception type stays the same.

Beyond storing the data correctly, callers currently have to inspect the raw lists to learn anything. I add JeNaCykle, which reports whether the edge has any recorded node or edge of a cycle, and JeUzolNaCykle and JeHranaNaCykle, which check membership of a given node or edge. They answer the questions the cycle search and the execution naturally ask, and they rest on the same equality as the deduplication, so a node found once by the setter is found again by the query.

I also add ZrusCyklus, which clears both lists and sets nulovanyCyklus back to false. The flag records whether the cycle on this edge has already been reset; once the edge no longer carries a cycle, a leftover true would claim a reset of something that does not exist, so forgetting the cycle and resetting the flag belong together. Like the setters, it clears the existing lists instead of replacing them.

The field comments already promise uniqueness, and after this they are true when the setters are used. Since the fields stay public, I add a sentence to each saying that the setter guarantees uniqueness and that direct writes into the list must respect it themselves. The comments inside both setters, which currently describe the duplicate-keeping and self-clearing behaviour, become false and are replaced with a description of the new behaviour. Constructors do not change; both still create empty lists and leave nulovanyCyklus false.

Everything existing callers do keeps compiling and working: the constructors, NastavInterruptingEdge, the edge setter called with a List<ActivityEdge>, and indexed reads of zoznamUzlovNaCykle. The only observable difference for them is that repeated entries collapse to their first occurrence, which is exactly what the task asks for.

Tests should pin down that [A, B, A] becomes [A, B] in that order for nodes and likewise for edges, that passing the edge's own list leaves its contents intact, that the list instance held before a setter call is the same one afterwards, that JeNaCykle is false on a fresh edge and true after setting a non-empty list, that the membership queries answer correctly for a present and an absent element, and that ZrusCyklus empties both lists and returns VratNulovanyCyklus to false after it was set to true.

@@ -13,10 +13,12 @@
         ////////////
         /// <summary>
         /// Zoznam unikalnych uzlov, ktore tvoria cyklus, na ktorom sa nachadza tato hrana
+        /// Jedinecnost zabezpecuje NastavZoznamUzlovNaCykle; pri priamom zapise ju treba dodrzat.
         /// </summary>
         public List<Element> zoznamUzlovNaCykle;
         /// <summary>
         /// Zoznam unikalnych hran, ktore tvoria cyklus, na ktorom sa nachadza tato hrana
+        /// Jedinecnost zabezpecuje NastavZoznamHranNaCykle; pri priamom zapise ju treba dodrzat.
         /// </summary>
         public List<ActivityEdge> zoznamHranNaCykle;
         /// <summary>
@@ -66,6 +68,29 @@
             return interruptingEdge;
         }
         /// <summary>
+        /// Pomocna metoda, ktora prepise cielovy zoznam prvkami zdrojoveho zoznamu bez duplicit.
+        /// Poradie prvych vyskytov sa zachova. Zdroj sa najprv precita cely, preto zdroj
+        /// a ciel mozu byt ten isty zoznam.
+        /// </summary>
+        /// <param name="zdroj">Zoznam, z ktoreho sa preberaju prvky.</param>
+        /// <param name="ciel">Zoznam, ktory sa prepise.</param>
+        private static void SkopirujBezDuplicit<T>(List<T> zdroj, List<T> ciel)
+        {
+            List<T> unikatne = new List<T>();
+
+            foreach (T prvok in zdroj)
+            {
+                if (!unikatne.Contains(prvok))
+                {
+                    unikatne.Add(prvok);
+                }
+            }
+
+            // The target instance is kept, so anyone holding a reference to it sees the new content.
+            ciel.Clear();
+            ciel.AddRange(unikatne);
+        }
+        /// <summary>
         /// Metódaa slúži k nastaveniu poslednej hodnoty R zoznamu uzlov na cykle
         /// V prípade, že cyklus zaberie celý activity diagram, tak pri čítaní XMI
         /// nie je známe kedy sa zoznam na aktuálnom cykle nastaví, preto sa nastavuje
@@ -74,14 +99,9 @@
         /// <param name="zoznamUzlovNaCykle">Aktualny zoznam uzlov na ktorych sa cyklus, na ktorom sa hrana nachadza.</param>
         public void NastavZoznamUzlovNaCykle(List<Element> zoznamUzlovNaCykle)
         {
-            // Copies the elements into this edge's own list, so later changes to the passed list
-            // do not affect it; passing this edge's own list would clear it before the copy.
-            this.zoznamUzlovNaCykle.Clear();
-
-            foreach (Element e in zoznamUzlovNaCykle)
-            {
-                this.zoznamUzlovNaCykle.Add(e);
-            }
+            // Copies the unique elements into this edge's own list in their first-occurrence order,
+            // so later changes to the passed list do not affect it; passing this edge's own list is safe.
+            SkopirujBezDuplicit(zoznamUzlovNaCykle, this.zoznamUzlovNaCykle);
         }
         /// <summary>
         /// Metódaa slúži k nastaveniu poslednej hodnoty R zoznamu hran na cykle
@@ -92,13 +112,8 @@
         /// <param name="zoznamHranNaCykle">Aktualny zoznam hran na ktorych sa cyklus, na ktorom sa hrana nachadza.</param>
         public void NastavZoznamHranNaCykle(List<ActivityEdge> zoznamHranNaCykle)
         {
-            this.zoznamHranNaCykle.Clear();
-
-            // The copy keeps order and any duplicates present in the argument.
-            foreach (ActivityEdge cf in zoznamHranNaCykle)
-            {
-                this.zoznamHranNaCykle.Add(cf);
-            }
+            // The copy keeps the order of first occurrences and drops duplicates present in the argument.
+            SkopirujBezDuplicit(zoznamHranNaCykle, this.zoznamHranNaCykle);
         }
         /// <summary>
         /// Metoda ktora nam urci, ci bol uz preverovany typ hrany.
@@ -110,6 +125,41 @@
         /// </summary>
         /// <param name="nulovanyCyklus">Priznak preverovania.</param>
         public void NastavNulovanyCyklus(bool nulovanyCyklus) { this.nulovanyCyklus = nulovanyCyklus; }
+        /// <summary>
+        /// Metoda, ktora urci, ci hrana lezi na nejakom cykle.
+        /// </summary>
+        /// <returns>True, ak ma hrana zaznamenany aspon jeden uzol alebo hranu cyklu.</returns>
+        public bool JeNaCykle()
+        {
+            return zoznamUzlovNaCykle.Count > 0 || zoznamHranNaCykle.Count > 0;
+        }
+        /// <summary>
+        /// Metoda, ktora urci, ci dany uzol patri do cyklu, na ktorom sa hrana nachadza.
+        /// </summary>
+        /// <param name="uzol">Hladany uzol.</param>
+        /// <returns>Priznak, ci je uzol na cykle.</returns>
+        public bool JeUzolNaCykle(Element uzol)
+        {
+            return zoznamUzlovNaCykle.Contains(uzol);
+        }
+        /// <summary>
+        /// Metoda, ktora urci, ci dana hrana patri do cyklu, na ktorom sa tato hrana nachadza.
+        /// </summary>
+        /// <param name="hrana">Hladana hrana.</param>
+        /// <returns>Priznak, ci je hrana na cykle.</returns>
+        public bool JeHranaNaCykle(ActivityEdge hrana)
+        {
+            return zoznamHranNaCykle.Contains(hrana);
+        }
+        /// <summary>
+        /// Metoda, ktora zrusi cyklus zaznamenany na hrane a zmaze priznak jeho vynulovania.
+        /// </summary>
+        public void ZrusCyklus()
+        {
+            zoznamUzlovNaCykle.Clear();
+            zoznamHranNaCykle.Clear();
+            nulovanyCyklus = false;
+        }
 
     }
 }
